When a value cannot be converted to the requested bool or numeric kind, `Create` fails with the bare runtime message, which does not say which kind was asked for or reliably what type came in. Make these failures name both, so a bad property can be traced from a log line. Callers must still catch the same exception types, the original error must stay reachable, and successful conversions must not change.

Each bool and numeric case in `Create` calls `Convert.ChangeType` directly and casts the result. When the conversion fails, whatever the runtime throws goes straight to the caller. That text is written for one conversion in isolation: an overflow names the narrow target but not the type that came in, and a value that is not convertible at all only yields a remark about `IConvertible`. Neither mentions the `PropertyValueType` the caller passed, which is what somebody reading a log needs in order to find the misconfigured property.

Take the int 300 with `PropertyValueType.SByte`. Today it gives an `OverflowException` saying "Value was either too large or too small for a signed byte." With the new code it is still an `OverflowException`, but the message starts with "Type=Int32, PropertyValueType=SByte: " and then carries the same sentence. A `TimeSpan` with `PropertyValueType.Double` gives an `InvalidCastException` reading "Object must implement IConvertible."; afterwards that sentence follows "Type=TimeSpan, PropertyValueType=Double: ". An int 100 as SByte stores 100 in `IntValue` both before and after.

I route all nine conversions through one private helper, `ConvertValue`, which makes the same `Convert.ChangeType` call and adds context only on failure. Repeating a catch in every case would bury the simple assignments, and checking ranges up front would duplicate rules the runtime already applies. One custom exception type would be tidier to raise, but it would break any caller that catches `FormatException` or `OverflowException`, and the comments beside these cases promise exactly those types. So the helper raises the same one of the three types it caught and passes the original as the inner exception, which keeps its stack trace available.

The null checks stay in the cases, ahead of the helper, so null still gives false or 0 and the helper can safely ask the value for its runtime type. The catch filter admits only format, overflow and invalid-cast failures; anything else, such as an odd exception from a custom `IConvertible`, passes through untouched. A custom implementation that throws a subclass of one of the three would now surface as the base type, with the subclass as the inner exception, and I accept that. I put the type and the kind in the message but do not add the value itself: it may be long, and where the runtime already quotes it, the appended original message keeps it.

The visible difference is the message text and the inner exception, so any caller comparing the exact message would notice; that is unlikely, but worth a search. Tests should pin the exception type, both names in the message and a non-null inner exception for an unparsable string as Int, for 300 as SByte and for a `TimeSpan` as Double. They should also confirm that null still yields false or 0, and that an in-range value lands in its slot for every one of the nine kinds, since each line passes its own `TypeCode` and a slip there would be easy to miss.

@@ -40,42 +40,42 @@
             variant.Type = VariantValueType.Bool;
             // Null gives false. Convert.ChangeType parses strings such as "True" and throws
             // FormatException for text it cannot parse.
-            variant.BoolValue = (value is not null) && (bool)Convert.ChangeType(value, TypeCode.Boolean);
+            variant.BoolValue = (value is not null) && (bool)ConvertValue(value, TypeCode.Boolean, valueType);
             break;
         case PropertyValueType.SByte:
             variant.Type = VariantValueType.SByte;
             // The value is converted to the narrow type first and then widened into IntValue.
             // Out-of-range input throws OverflowException instead of wrapping, e.g. 300 as SByte.
             // Null gives 0.
-            variant.IntValue = value is not null ? (sbyte)Convert.ChangeType(value, TypeCode.SByte) : 0;
+            variant.IntValue = value is not null ? (sbyte)ConvertValue(value, TypeCode.SByte, valueType) : 0;
             break;
         case PropertyValueType.Short:
             variant.Type = VariantValueType.Short;
-            variant.IntValue = value is not null ? (short)Convert.ChangeType(value, TypeCode.Int16) : 0;
+            variant.IntValue = value is not null ? (short)ConvertValue(value, TypeCode.Int16, valueType) : 0;
             break;
         case PropertyValueType.Int:
             variant.Type = VariantValueType.Int;
-            variant.IntValue = value is not null ? (int)Convert.ChangeType(value, TypeCode.Int32) : 0;
+            variant.IntValue = value is not null ? (int)ConvertValue(value, TypeCode.Int32, valueType) : 0;
             break;
         case PropertyValueType.Byte:
             variant.Type = VariantValueType.Byte;
-            variant.IntValue = value is not null ? (byte)Convert.ChangeType(value, TypeCode.Byte) : 0;
+            variant.IntValue = value is not null ? (byte)ConvertValue(value, TypeCode.Byte, valueType) : 0;
             break;
         case PropertyValueType.UShort:
             variant.Type = VariantValueType.UShort;
-            variant.IntValue = value is not null ? (ushort)Convert.ChangeType(value, TypeCode.UInt16) : 0;
+            variant.IntValue = value is not null ? (ushort)ConvertValue(value, TypeCode.UInt16, valueType) : 0;
             break;
         case PropertyValueType.UInt:
             variant.Type = VariantValueType.Uint;
-            variant.UintValue = value is not null ? (uint)Convert.ChangeType(value, TypeCode.UInt32) : 0;
+            variant.UintValue = value is not null ? (uint)ConvertValue(value, TypeCode.UInt32, valueType) : 0;
             break;
         case PropertyValueType.Float:
             variant.Type = VariantValueType.Float;
-            variant.FloatValue = value is not null ? (float)Convert.ChangeType(value, TypeCode.Single) : 0;
+            variant.FloatValue = value is not null ? (float)ConvertValue(value, TypeCode.Single, valueType) : 0;
             break;
         case PropertyValueType.Double:
             variant.Type = VariantValueType.Double;
-            variant.DoubleValue = value is not null ? (double)Convert.ChangeType(value, TypeCode.Double) : 0;
+            variant.DoubleValue = value is not null ? (double)ConvertValue(value, TypeCode.Double, valueType) : 0;
             break;
         case PropertyValueType.DateTime:
             variant.Type = VariantValueType.DateTime;
@@ -114,6 +114,28 @@
         }
 
         return variant;
+    }
+
+    // Wraps Convert.ChangeType so that a failure names the runtime type and the requested kind. The
+    // exception type stays the one callers already catch; the original is the inner exception.
+    private static object ConvertValue(object value, TypeCode typeCode, PropertyValueType valueType)
+    {
+        try
+        {
+            return Convert.ChangeType(value, typeCode);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            var message = $"Type={value.GetType().Name}, PropertyValueType={valueType}: {ex.Message}";
+            Exception failure = ex switch
+            {
+                FormatException => new FormatException(message, ex),
+                OverflowException => new OverflowException(message, ex),
+                _ => new InvalidCastException(message, ex)
+            };
+
+            throw failure;
+        }
     }
 
     public static bool TryGetValue<T>(this Variant variant, out T? value)
